Encoding a response can leave a malformed message on the destination stream. A codec that writes its own output through WriteHeader sends a saved header of any length, although the fields after it sit at fixed offsets, while the standard encoding path refuses such a header. A long message that fails partway through encoding can also leave its opening part on the stream, where the next message then follows it. Wrong-sized headers should be refused on both paths, and a failed encode should leave the destination untouched. Valid messages must produce the same bytes as today.

The job of this base class is to put one well-framed message on a stream: header, STX, function code, then the key/value pairs. There are two ways for a codec to get there. The protected Encode hands everything to StandardCodecUtil.WriteMessage, and a codec that overrides Encode can start its frame with WriteHeader instead. The two ways do not agree on what a valid header is, and neither is protected from a failure that comes late.

The header part is the simpler one. Both paths replace a null HeaderData with HEADER_SIZE spaces, and the comment in WriteHeader says why: 28 spaces keep the fixed offsets lined up. In the protected Encode the comment adds that WriteMessage throws when the echoed header is not exactly 28 characters. WriteHeader has no such check. It writes whatever string it holds and puts STX straight after it.

This path is in use. The ping codec overrides Encode and calls WriteHeader and WriteReturns, and the message formatters fill HeaderData themselves when they build a StandardCookieData. A bad header from there is an exception for most codecs and a silently shifted frame for the ping reply.

Take a HeaderData of 20 characters and a function code of ABC. At present WriteHeader writes the 20 characters, puts STX at offset 20 and ABC at offset 21, and returns normally. A reader that expects STX at offset 28 finds something else there. With the check in place, the same call throws an ArgumentException saying that the header must be 28 characters long but has 20, and nothing has gone to the writer. An empty string behaves the same way: it is not null, so today it puts STX at offset 0, and from now on it is refused.

I prefer refusing to padding or cutting. Padding would hide a header that was captured wrongly and would echo something the sender never sent, and cutting would lose part of it. The other path already treats the situation as an error, so the shared rule should be that one. Null stays the one way to say that there is no header, and it still gives blanks.

The defaulting is written out twice, which is how the two paths can drift apart. I want one private helper that returns the saved header or the blank one, used by both. I keep the length check out of the helper and in WriteHeader only. WriteMessage already makes its own check, and checking earlier on that path could change the exception its callers get today. Whether WriteMessage throws the same type as my ArgumentException still has to be checked; if it differs, that is a difference I accept for now.

The second half is in the public Encode. It puts a StreamWriter directly on dest, encodes, and flushes at the end. The comment there rightly says that the writer buffers, but the buffer is finite: by default it holds 1024 characters, and each time it fills up the writer passes them on to dest. So for a long message the first part is already on the stream while the rest is still being encoded. If anything throws after that point, the final Flush never runs, but what has gone out cannot be called back.

Such a late failure needs no exotic override. The default encoding of StreamWriter is a strict UTF-8 that throws on text with no valid form. Take a full 28-character header and a value of 1500 letters x followed by a lone high surrogate, as left behind when a string is cut in the middle of a surrogate pair. Writing that to the present writer sends the first 1024 characters to dest as 1024 bytes, and the last Flush then throws an EncoderFallbackException. The caller sees an exception, and the stream holds a header and a piece of a message with no end. On a connection, the next message would follow straight after it.

The present comment about GetResults running first covers only failures inside GetResults. It does nothing for failures while characters turn into bytes, or for an override that throws after it has begun to write. Hunting for bad characters up front would fix one cause and leave the others. Encoding the whole message into memory and handing it over only when it is complete covers all of them in one place, without asking anything of the derived codecs.

So the public Encode puts its StreamWriter on a MemoryStream, calls the protected Encode as before, flushes, and then copies the result to dest. With the example above the same EncoderFallbackException comes out, but dest has received zero bytes. For a good message the bytes are identical: it is the same StreamWriter constructor, so it is still UTF-8 without a byte order mark. The cost is holding one message in memory, which is small for messages of this kind. A larger writer buffer would only move the limit, so I do not consider it.

Some behaviour of the present code is easy to lose here. StreamWriter checks its stream when it is constructed, so today a null or unwritable dest fails before any encoding. With the writer on a memory buffer, that failure would come after the work and look different. I therefore make both checks at the top, with ArgumentNullException and ArgumentException as StreamWriter gives them; only the parameter name becomes dest, which is more helpful. StreamWriter.Flush also flushes the underlying stream, so I flush dest explicitly after the copy. And dest stays open, since nothing disposes it.

Callers can notice one more thing: a long message now reaches dest in a single write and not in buffer-sized pieces. That should be harmless, and probably welcome on a network stream. What this cannot promise is anything about a failure of dest itself. If the connection drops during the copy, part of the message may still have gone out. An override that reached past its writer for the BaseStream would now find the memory buffer there, so I state in the class remarks that the writer does not belong to the destination.

The documentation has to say these things as well. HeaderData gets its length rule and the meaning of null, WriteHeader documents its new exception, and the public Encode states that dest is untouched when encoding fails. All signatures stay as they are, so the derived codecs and the formatters should compile unchanged.

Tests should pin down both halves. For WriteHeader: a null header gives 28 spaces before STX, a 28-character header is echoed exactly, and lengths of 0, 27 and 29 throw with the destination still empty. For the public Encode: a message well over 1024 characters that ends in a lone surrogate throws and leaves the stream length at zero, while the same message without the surrogate gives the same bytes as before and leaves the stream open. A further test should start from a stream that already holds one message, to show that a failed second one leaves the first as it was.

@@ -16,6 +16,11 @@
         /// <summary>
         /// The message header passed from the POS, which is echoed back in the response.
         /// </summary>
+        /// <remarks>
+        /// The header must be exactly <see cref="StandardCodecUtil.HEADER_SIZE"/> characters long, because
+        /// the fields after it are found by fixed offsets. A header of any other length makes the encoding
+        /// fail. Leave it null when there is no header to echo, and a blank one of the right size is sent.
+        /// </remarks>
         [XmlIgnore]
         public string HeaderData { get; set; }
         /// <summary>
@@ -31,6 +36,11 @@
     /// </summary>
     /// <remarks>
     /// All derived classes must have a function code which is passed into the base constructor, indicating the function code of the corresponding message.
+    /// <para>
+    /// A derived class that overrides <see cref="Encode(StreamWriter, Object, StandardCookieData)"/> may throw
+    /// at any point, even after it has written part of the message. The writer that it is given does not belong
+    /// to the destination stream, which only receives messages that were encoded completely.
+    /// </para>
     /// </remarks>
     [Serializable]
     public abstract class StandardMessageCodecBase
@@ -76,6 +86,26 @@
         }
 
         /// <summary>
+        /// Returns the header to be written in front of an encoded message.
+        /// </summary>
+        /// <remarks>
+        /// The length of a saved header is not checked here. <see cref="WriteHeader"/> checks it itself, and
+        /// so does the WriteMessage method of <see cref="StandardCodecUtil"/>.
+        /// </remarks>
+        /// <param name="cd">
+        /// The cookie data for the message that is to be encoded.
+        /// </param>
+        /// <returns>The saved header, or a blank header of the full size when none was saved.</returns>
+        private static string GetHeader(StandardCookieData cd)
+        {
+            // With no saved header, 28 spaces are written so that the fixed offsets still line up.
+            if(cd.HeaderData == null)
+                return new String(' ', StandardCodecUtil.HEADER_SIZE);
+
+            return cd.HeaderData;
+        }
+
+        /// <summary>
         /// Decodes a <see cref="StandardMessageData"/> into an instance of this class.
         /// </summary>
         /// <param name="md">
@@ -99,14 +129,24 @@
         /// The instance of the message to encode.
         /// </param>
         /// <param name="cd">
-        /// The cookie data for the current message is to be encoded.
-        /// </param>
+        /// The cookie data for the message that is to be encoded.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The saved header is not exactly <see cref="StandardCodecUtil.HEADER_SIZE"/> characters long.
+        /// Nothing has been written in that case.
+        /// </exception>
         protected void WriteHeader(StreamWriter w, Object message, StandardCookieData cd)
         {
-            // With no saved header, 28 spaces are written so that the fixed offsets still line up.
-            string hdr = cd.HeaderData;
-            if(hdr == null)
-                hdr = new String(' ', StandardCodecUtil.HEADER_SIZE);
+            string hdr = GetHeader(cd);
+            // A header of another size would move STX and everything after it away from the fixed
+            // offsets, so it is refused here just as WriteMessage refuses it.
+            if(hdr.Length != StandardCodecUtil.HEADER_SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("The message header must be {0} characters long, but it has {1}.",
+                        StandardCodecUtil.HEADER_SIZE, hdr.Length),
+                    "cd");
+            }
 
             w.Write(hdr);
             w.Write(StandardCodecUtil.STX_char);
@@ -163,11 +203,8 @@
             // GetResults is called before the header is checked, so a message that fails to encode
             // causes an exception before anything is written.
             var lst = GetResults(message);
-            string hdr = cd.HeaderData;
-            if(hdr == null)
-                hdr = new String(' ', StandardCodecUtil.HEADER_SIZE);
             // WriteMessage throws when the echoed header is not exactly 28 characters.
-            StandardCodecUtil.WriteMessage(w, hdr, FunctionCode, lst);
+            StandardCodecUtil.WriteMessage(w, GetHeader(cd), FunctionCode, lst);
         }
 
         ///<summary>
@@ -176,15 +213,39 @@
         ///<param name="dest">The Stream to which to write the encoded message.</param>
         ///<param name="message">The message to be encoded to the Dest stream.</param>
         ///<param name="cd">The cookie data holding the header data and response encoder</param>
+        ///<remarks>
+        /// The message is written to the Dest stream only after all of it has been encoded. When the
+        /// encoding throws, nothing has been written to the stream. The stream is flushed and left open.
+        ///</remarks>
+        ///<exception cref="ArgumentNullException">The Dest stream is null.</exception>
+        ///<exception cref="ArgumentException">
+        /// The Dest stream cannot be written to, or the header data has the wrong length.
+        ///</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1", Justification = "This was generated code from the original codebase.. it was verified against known messages.")]
         public void Encode(Stream dest, object message, StandardCookieData cd)
         {
-            // StreamWriter is not disposed, so dest stays open for the caller. Flush is still
-            // needed because StreamWriter buffers its output. It writes UTF-8 without a byte order
-            // mark.
-            StreamWriter w = new StreamWriter(dest);
-            Encode(w, message, cd);
-            w.Flush();
+            // dest is not used until the message is encoded, so a stream that cannot take the
+            // message is refused here, before any work is done.
+            if(dest == null)
+                throw new ArgumentNullException("dest");
+            if(!dest.CanWrite)
+                throw new ArgumentException("The destination stream cannot be written to.", "dest");
+
+            // The message is encoded in memory first. StreamWriter passes its buffer on each time it
+            // fills up, so with a writer directly on dest, a long message that fails late would
+            // leave its first part behind in dest.
+            using(MemoryStream encoded = new MemoryStream())
+            {
+                // Flush is needed because StreamWriter buffers its output. It writes UTF-8 without a
+                // byte order mark, and throws on text that has no valid UTF-8 form.
+                StreamWriter w = new StreamWriter(encoded);
+                Encode(w, message, cd);
+                w.Flush();
+
+                // Only a complete message gets this far. dest stays open for the caller.
+                encoded.WriteTo(dest);
+                dest.Flush();
+            }
         }
     }
 }
